The entity tests exercise the two ways of adding entities unevenly. The list path is checked only in the basic find, update and delete case. The single path is checked only in the replacement case and the recorder-deletion case. So nobody checks that a batch add replaces an existing entry, even across types. Nobody checks that a batch add leaves entities that recorder deletion can clean up. Nobody checks that a single add supports the basic lookups. Each scenario should run once per adding path, so that a difference between the two shows up as a failing case.

The class holds one `DataCenter` per test and has three facts. The first builds a video and an audio entity, puts them in a list and hands them to `AddEntities` by ref. It then checks lookup by Uuid, the AUDIO list, the total count, an update and a deletion. The second and third facts go through the private helper `AddEntity(Guid, ENTITY_TYPE)`. That helper builds a `BaseEntity`, passes it to `m_DataCenter.AddEntity` by ref and returns the local. So each scenario is tied to exactly one of the two public adding methods. The header comment claims entities are "added singly or as a list", but no single scenario is checked both ways.

This matters because the two methods are separate entry points. `AddEntities` probably loops over its list and does the same bookkeeping as `AddEntity`, but nothing here proves it. The second fact pins down a subtle rule: adding the same Uuid again with another type replaces the entry, and the VIDEO list ends up empty. That rule could easily hold for the single path and not for the batch path, for example if the batch path only inserts into the type list and never removes from the old one. The third fact depends on entities being registered so that `DeleteChannelWithEntity` can find and remove them. That also rests on only one adding path.

What I want is an option that picks the adding path, with every scenario run under both settings. xUnit already supports this: a `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]` instead of `[Fact]`, and a `bool asList` parameter. Each case then appears twice in the test run, and the failing half names the path that broke.

The natural place for the option is the helper. It gains a third parameter, `asList`. When the flag is set, the helper wraps the new entity in a one-element `List<BaseEntity>`, calls `AddEntities(ref lstEntity)` and returns `lstEntity[0]`. Otherwise it keeps today's `AddEntity(ref entity)` call and returns `entity`. Returning what the call leaves behind, not the entity built before the call, keeps the spirit of the existing doc comment. Because both methods take their argument by ref, the store may hand back a different object. The second fact's `Assert.Same` checks compare against whatever the helper returns, so they stay correct in either case. I make the parameter required instead of defaulting it to false. The helper is private and every call site lives in this class, so a required flag forces each scenario to state its path explicitly.

I considered a second helper, such as an `AddEntitiesAsList`, and duplicating each test body. That would double the file for no gain and let the two copies drift apart. I also considered leaving the first fact alone because it already covers the list path. But then the single path's basic lookups, `GetEntityList` by type and `GetAllEntityList` count, stay unchecked. So the first fact becomes a theory too. With `asList` set it keeps the existing two-element list, which still exercises a real multi-entry batch and not only the one-element lists the helper builds. Without it, it calls `m_DataCenter.AddEntity(ref video)` and `m_DataCenter.AddEntity(ref audio)` directly. The assertions after the add are unchanged.

Take the replacement scenario with `asList` true. Under the current lines that combination is never run. Under the new lines the helper adds the uuid as VIDEO twice and then as AUDIO, each time through a one-element `AddEntities` call. The test then expects `GetEntity(uuid)` to be the AUDIO object and `GetEntityList(ENTITY_TYPE.VIDEO)` to be empty. If the batch path forgot to drop the old type entry, the VIDEO list would still hold an entity and `Assert.Empty` would fail, pointing straight at the list path. With `asList` false the steps and expectations are exactly today's.

For the recorder scenario with `asList` true, the three camera entities and the unrelated AUDIO entity all go in through `AddEntities`. After `DeleteChannelWithEntity(recorder.Uuid)` the expected result is unchanged: the channel lookup is null, and `GetAllEntityList()` equals a one-element array holding `unrelated`. The cameras' `m_lstEntity` dictionaries are keyed by the returned entity's Uuid. Since the helper returns `lstEntity[0]`, that key is the Uuid of the entity the store actually holds.

There are a few edge cases. `camera1` still appears twice in the loop, so it still holds two entities in both variants, and three entities in all still belong to cameras. Each theory row gets a fresh class instance under xUnit, so `m_DataCenter` is new for each row and the two runs cannot leak entities into each other. No assertion is dropped or loosened; every existing check now runs twice.

The header comment at the top of the class has to say that every case runs once through `AddEntity` and once through `AddEntities`. The helper's summary has to describe the flag and what it returns. The comments inside the tests remain true as written, because the expected outcomes are the same for both paths.

@@ -1,6 +1,8 @@
 /*
- * Exercises the entity store in DataCenter, one instance per test. Entities are added singly or as
- * a list, then found by Uuid, by type and as a whole. Updates and deletions are checked. Adding an
+ * Exercises the entity store in DataCenter, one instance per test. Every case runs twice, once with
+ * entities added singly through AddEntity and once added as a list through AddEntities, so both
+ * paths are held to the same rules. Entities are then found by Uuid, by type and as a whole.
+ * Updates and deletions are checked. Adding an
  * entity again replaces the entry, even with another type, whereas an update with a mismatched
  * type is ignored. The last case ties entities to cameras under a recorder and checks that
  * deleting the recorder with its entities removes theirs and nothing else.
@@ -17,20 +19,33 @@
         private readonly DataCenter m_DataCenter = new DataCenter();
 
         /// <summary>
-        /// Builds an entity, hands it to AddEntity by ref and returns the same local to the caller.
+        /// Builds an entity and hands it by ref to AddEntity, or to AddEntities as a one-element
+        /// list when asList is set, and returns the entity that the call leaves behind.
         /// </summary>
-        private BaseEntity AddEntity(Guid uuid, ENTITY_TYPE type) {
+        private BaseEntity AddEntity(Guid uuid, ENTITY_TYPE type, bool asList) {
             BaseEntity entity = new BaseEntity(uuid, type);
+            if (asList) {
+                List<BaseEntity> lstEntity = new List<BaseEntity>() { entity };
+                m_DataCenter.AddEntities(ref lstEntity);
+                return lstEntity[0];
+            }
             m_DataCenter.AddEntity(ref entity);
             return entity;
         }
 
-        [Fact]
-        public void EntitiesAreAddedFoundUpdatedAndDeleted() {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EntitiesAreAddedFoundUpdatedAndDeleted(bool asList) {
             BaseEntity video = new BaseEntity(Guid.NewGuid(), ENTITY_TYPE.VIDEO);
             BaseEntity audio = new BaseEntity(Guid.NewGuid(), ENTITY_TYPE.AUDIO);
-            List<BaseEntity> lstEntity = new List<BaseEntity>() { video, audio };
-            m_DataCenter.AddEntities(ref lstEntity);
+            if (asList) {
+                List<BaseEntity> lstEntity = new List<BaseEntity>() { video, audio };
+                m_DataCenter.AddEntities(ref lstEntity);
+            } else {
+                m_DataCenter.AddEntity(ref video);
+                m_DataCenter.AddEntity(ref audio);
+            }
 
             Assert.Same(video, m_DataCenter.GetEntity(video.Uuid));
             Assert.Equal(new[] { audio }, m_DataCenter.GetEntityList(ENTITY_TYPE.AUDIO));
@@ -45,16 +60,18 @@
             Assert.Equal(new[] { audio }, m_DataCenter.GetAllEntityList());
         }
 
-        [Fact]
-        public void AddingAgainReplacesTheEntryButUpdateKeepsItsType() {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AddingAgainReplacesTheEntryButUpdateKeepsItsType(bool asList) {
             Guid uuid = Guid.NewGuid();
-            AddEntity(uuid, ENTITY_TYPE.VIDEO);
-            BaseEntity sameType = AddEntity(uuid, ENTITY_TYPE.VIDEO);
+            AddEntity(uuid, ENTITY_TYPE.VIDEO, asList);
+            BaseEntity sameType = AddEntity(uuid, ENTITY_TYPE.VIDEO, asList);
             Assert.Same(sameType, m_DataCenter.GetEntity(uuid));
 
             // Adding again with another type replaces the entry and also drops it from the VIDEO
             // list.
-            BaseEntity otherType = AddEntity(uuid, ENTITY_TYPE.AUDIO);
+            BaseEntity otherType = AddEntity(uuid, ENTITY_TYPE.AUDIO, asList);
             Assert.Same(otherType, m_DataCenter.GetEntity(uuid));
             Assert.Empty(m_DataCenter.GetEntityList(ENTITY_TYPE.VIDEO));
 
@@ -63,18 +80,20 @@
             Assert.Same(otherType, m_DataCenter.GetEntity(uuid));
         }
 
-        [Fact]
-        public void DeleteChannelWithEntityRemovesTheEntitiesOfTheCamerasUnderARecorder() {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DeleteChannelWithEntityRemovesTheEntitiesOfTheCamerasUnderARecorder(bool asList) {
             Recorder recorder = new Recorder(Guid.NewGuid(), Guid.Empty);
             Camera camera1 = new Camera(Guid.NewGuid(), recorder.Uuid);
             Camera camera2 = new Camera(Guid.NewGuid(), recorder.Uuid);
             // camera1 appears twice, so it holds two entities, and three entities in all belong to
             // cameras.
             foreach (Camera camera in new[] { camera1, camera1, camera2 }) {
-                BaseEntity entity = AddEntity(Guid.NewGuid(), ENTITY_TYPE.VIDEO);
+                BaseEntity entity = AddEntity(Guid.NewGuid(), ENTITY_TYPE.VIDEO, asList);
                 camera.m_lstEntity.Add(entity.Uuid, entity);
             }
-            BaseEntity unrelated = AddEntity(Guid.NewGuid(), ENTITY_TYPE.AUDIO);
+            BaseEntity unrelated = AddEntity(Guid.NewGuid(), ENTITY_TYPE.AUDIO, asList);
             Add(m_DataCenter, recorder, camera1, camera2);
 
             // Removes the recorder and the entities that its cameras hold, which leaves only the
